The text grid can only be driven with the mouse, and it never tells its host about anything. A click changes the selected cell, but the form gets no notice of it. The hover index is tracked on every mouse move, but nothing reports when it changes. Code cannot set or read the selected cell by index, and the keyboard does nothing at all.

The grid should work as a proper picker:
- it takes the focus and lets the arrow, Home and End keys move the selection;
- the host can read and set the selected index from code;
- the host is notified whenever the selection or the hovered cell changes.

Today the only way the selection moves is `OnMouseDown`, which passes `PointInCell` to `SetSelectedItem`, and the rebuild in `ResetCellText`, which clears `_nSelectedIndex` and then selects cell 0. Neither path tells anyone. `SelectedText` can be polled, but a form that wants to react to a pick, for instance to show the chosen character elsewhere, has nothing to hook.

The hover side has the same gap. `OnMouseEnter`, `OnMouseMove` and `OnMouseLeave` write `_nHoverIndex` directly, and the comment in `OnMouseMove` says plainly that nothing else happens. `HoverText` exists, but it is only useful if someone knows when to read it.

The control is also unusable without a mouse. There is no key handling at all. A `UserControl` with no children may take the focus, but the arrow keys are treated as dialog navigation keys and never reach `OnKeyDown`.

I want one coherent selection surface. It has three parts: a public `SelectedIndex` that reads and writes the selection, `SelectedIndexChanged` and `HoverIndexChanged` events in the usual WinForms pattern, and keyboard navigation over the cells. Each event gets a protected virtual `On…` raiser so that subclasses can hook in.

For the selection event, the natural single point is `SetSelectedItem`. It already filters out-of-range indexes, including -1 from `PointInCell`, and it ignores reselecting the current cell. So if I raise the event right after `_nSelectedIndex = nIndex`, the event fires exactly when the index really changes. Clicks, keys, the new property and the rebuild all funnel through that one place.

The rebuild needs care. `ResetCellText` sets `_nSelectedIndex` to -1 before calling `SetSelectedItem(0)`, so a text change that produces cells always reports a selection of 0. Even when the index was 0 before, that report is made, because `_nSelectedIndex` was cleared to -1 first.

The rebuild can also lose the selection silently, in two ways. One is when the new text is empty. The other is when the text is non-empty but the grid has no capacity (`_nColumnCount * _nRowCount` is 0), so `SetSelectedItem(0)` finds no cell and returns. To cover both, I keep the old index at the top of the method. After the selection block, if the index ended at -1 while it was not -1 before, I raise the event. That avoids a duplicate event in the normal case and a missing one in the lost case.

`DropSelection` is currently unused. It also only clears the cell's flag and repaints, without touching `_nSelectedIndex`, so calling it would leave the index stale. The `SelectedIndex` setter needs a "clear" path for -1. I make `DropSelection` reset the index to -1 and raise the event, and I correct its comment. Its early return for no selection stays, so clearing an already empty selection stays quiet.

For the setter, I considered silently ignoring bad values, the way `SetSelectedItem` does for mouse input. But a caller that passes an index past the last cell has a bug, and a silent no-op hides it. So -1 clears, and any other value outside 0 to `_aCells.Count - 1` throws `ArgumentOutOfRangeException`. In range, it goes through `SetSelectedItem`, so setting the current index again raises nothing. The property is hidden from the designer and not serialized, because the selection is runtime state and the rebuild resets it anyway.

For hover, I route all three mouse handlers through a small `SetHoverIndex`. It compares with the current value and raises `HoverIndexChanged` only on a real change. This matters because `OnMouseMove` fires for every pixel. Moving from (5,5) to (20,20) with 32-pixel cells stays in index 0 and raises nothing. Crossing x 33 on row 0 gives index 1 and raises once. `HoverIndex` is exposed read-only. Its comment notes that it is a grid position and may point at an empty cell past the text. `PointInCell` only caps it at the grid capacity, which is exactly why `HoverText` checks against `_strText.Length`.

For the keyboard, the constructor marks the control selectable with `TabStop` on, and `OnMouseDown` calls `Focus()` so that a click hands the keys over. `IsInputKey` claims the four arrow keys so that they reach `OnKeyDown` instead of moving focus. Home and End are not dialog keys, so they arrive without help.

The target index is computed in a helper:
- Left and Right step by one, so they wrap across row ends the way the cells are laid out.
- Up and Down step by `_nColumnCount`.
- Home goes to the start of the current row and End to its last filled cell.
- With Ctrl held, Home and End go to the first and last cell.
- With nothing selected, any navigation key starts at cell 0.

Out-of-range targets are left to `SetSelectedItem`'s existing filter. Pressing Down on a cell whose neighbour below is past the text simply does nothing. The helper returns -1 for other keys, and also when `_aCells` is empty, which also guards the modulo against a zero column count. I do not apply the `ActiveForm` check to keys: only the active form's focused control receives them.

A worked example uses 12 columns and a 30-character string with cell 13 selected. Today, pressing Down does nothing, and a click on cell 25 changes the highlight silently. With the change, Down selects 13 + 12 = 25 and raises `SelectedIndexChanged` once. A second Down computes 37, which is at least 30, so nothing happens. End from 13 finds the row start 12 and selects min(23, 29) = 23. End from 25 selects min(35, 29) = 29, the last filled cell of the short row. Ctrl+Home from anywhere selects 0.

A second example: setting `String` to an empty string while cell 4 is selected. Today the cells are cleared and the index becomes -1 with no notice. Now the stored old index is 4, the final index is -1, and one `SelectedIndexChanged` is raised.

Tests should cover several cases:
- one event per real selection change, and none for reselecting the same cell or for setting `SelectedIndex` to its current value;
- the throw for 60 on a 60-cell grid and for -2;
- clearing with -1;
- the event on a text rebuild and on loss of selection;
- hover events firing only when the cell under the mouse changes;
- the key targets above, including Down past the text end being ignored.

I also update the header comment so it describes keyboard input and the notifications.

@@ -3,8 +3,10 @@
  * by row, with one Cell per character up to columns times rows. Changing the text, counts, cell
  * size or font rebuilds or updates the cell list and invalidates the control. Painting draws the
  * grid lines, then each cell, then a sunken border. Mouse input sets the hover index and, on a
- * click, the selected cell, but only while the control's form is the active form. HoverText and
- * SelectedText map those indexes back to characters of the text.
+ * click, the selected cell, but only while the control's form is the active form. Once focused,
+ * the arrow keys, Home and End move the selection, and SelectedIndex reads or sets it from code.
+ * SelectedIndexChanged and HoverIndexChanged report every real change of those indexes, and
+ * HoverText and SelectedText map them back to characters of the text.
  */
 #region Using
 
@@ -51,6 +53,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The grid takes the focus so that the arrow keys can move the selection.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		// Clean up any resources being used.
@@ -83,6 +89,34 @@
 			this.Paint += new PaintEventHandler(this.TextGrid_Paint);
 		}
 		#endregion
+		#endregion
+
+		#region Public Event
+
+		[Category("表格属性")]
+		[Description("选中的单元格改变时发生")]
+		public event EventHandler SelectedIndexChanged;
+
+		[Category("表格属性")]
+		[Description("鼠标悬停的单元格改变时发生")]
+		public event EventHandler HoverIndexChanged;
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if(SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, e);
+			}
+		}
+
+		protected virtual void OnHoverIndexChanged(EventArgs e)
+		{
+			if(HoverIndexChanged != null)
+			{
+				HoverIndexChanged(this, e);
+			}
+		}
+
 		#endregion
 
 		#region Public Property
@@ -181,6 +215,37 @@
 		}
 		
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get{return _nSelectedIndex;}
+			set
+			{
+				// -1 clears the selection; any other index must name an existing cell.
+				if(value == -1)
+				{
+					DropSelection();
+					return;
+				}
+				if(value < 0 || value >= _aCells.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				SetSelectedItem(value);
+			}
+		}
+
+		[Browsable(false)]
+		public int HoverIndex
+		{
+			get{
+				// This is a position in the grid, so it can name an empty cell past the end of
+				// the text; -1 means the mouse is not over the grid.
+				return _nHoverIndex;
+			}
+		}
+
+		[Browsable(false)]
 		public string SelectedText
 		{
 			get{
@@ -258,8 +323,10 @@
 		{
 			_aCells.Clear();
 			_aCells.TrimToSize();
+			// The old index is kept to tell whether a lost selection has to be reported below.
+			int nOldSelected = _nSelectedIndex;
 			// The index is cleared first so that SetSelectedItem(0) below is not skipped as
-			// reselecting the current cell.
+			// reselecting the current cell, and so that it always reports the new text's cell.
 			_nSelectedIndex = -1;
 			
 			int nLength = strText.Length;
@@ -289,6 +356,13 @@
 			else
 			{
 				_nSelectedIndex = -1;
+			}
+
+			// SetSelectedItem(0) reports a new selection itself; a selection that is simply lost,
+			// because the text is empty or no cell fits in the grid, is reported here.
+			if(_nSelectedIndex == -1 && nOldSelected != -1)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
 			}
 
 		}
@@ -338,7 +412,8 @@
 
 		private void DropSelection()
 		{
-			// Clears the flag on the selected cell and repaints that cell's area.
+			// Clears the flag on the selected cell, repaints that cell's area, resets the index to
+			// -1 and reports the change; with nothing selected it does nothing.
 			if(_nSelectedIndex<0 || _nSelectedIndex >= _aCells.Count)
 				return;
 
@@ -346,6 +421,8 @@
 			Region r = c.GetRgn();
 			c.IsSelected = false;			
 			this.Invalidate(r);
+			_nSelectedIndex = -1;
+			OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		private void SetSelectedItem(int nIndex)
@@ -373,6 +450,8 @@
 			
 			this.Invalidate(r);
 			_nSelectedIndex = nIndex;			
+			// Only a real change reaches this point, so every change is reported exactly once.
+			OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		private int PointInCell(Point ptTest)
@@ -400,6 +479,63 @@
 			return nCell;
 		}
 
+		private void SetHoverIndex(int nIndex)
+		{
+			// Mouse moves inside one cell give the same index and raise nothing.
+			if(_nHoverIndex == nIndex)
+			{
+				return ;
+			}
+
+			_nHoverIndex = nIndex;
+			OnHoverIndexChanged(EventArgs.Empty);
+		}
+
+		private int GetKeyTarget(Keys key, bool bControl)
+		{
+			// Returns the cell a navigation key moves to, or -1 for other keys. Targets past
+			// either end are returned as they are and then ignored by SetSelectedItem.
+			if(_aCells.Count == 0)
+			{
+				return -1;
+			}
+
+			bool bNavigation = key == Keys.Left || key == Keys.Right || key == Keys.Up ||
+				key == Keys.Down || key == Keys.Home || key == Keys.End;
+			if(!bNavigation)
+			{
+				return -1;
+			}
+
+			// With nothing selected, any navigation key starts at the first cell.
+			if(_nSelectedIndex < 0 || _nSelectedIndex >= _aCells.Count)
+			{
+				return 0;
+			}
+
+			int nRowStart = _nSelectedIndex - _nSelectedIndex % _nColumnCount;
+			switch(key)
+			{
+				case Keys.Left:
+					return _nSelectedIndex - 1;
+				case Keys.Right:
+					return _nSelectedIndex + 1;
+				case Keys.Up:
+					return _nSelectedIndex - _nColumnCount;
+				case Keys.Down:
+					return _nSelectedIndex + _nColumnCount;
+				case Keys.Home:
+					return bControl ? 0 : nRowStart;
+				default:
+					// Keys.End: the last filled cell of the row, or of the whole grid with Ctrl.
+					if(bControl)
+					{
+						return _aCells.Count - 1;
+					}
+					return Math.Min(nRowStart + _nColumnCount - 1, _aCells.Count - 1);
+			}
+		}
+
 		#endregion
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -412,7 +548,7 @@
 			}
 			
 			//计算hover坐标
-			this._nHoverIndex = PointInCell( this.PointToClient(Control.MousePosition));
+			SetHoverIndex(PointInCell( this.PointToClient(Control.MousePosition)));
 			
 			base.OnMouseEnter (e);
 		}
@@ -424,11 +560,11 @@
 				return ;
 			}
 
-			// The hover index is only recorded, and nothing is repainted.
+			// The hover index is recorded and a change is reported, but nothing is repainted.
 			Point pt = new Point(e.X, e.Y);
 			
 			//计算hover坐标
-			this._nHoverIndex = PointInCell(pt);
+			SetHoverIndex(PointInCell(pt));
 
 			base.OnMouseMove (e);
 		}
@@ -443,6 +579,8 @@
 			Point pt = new Point(e.X, e.Y);
 			// A click changes the selection through SetSelectedItem, which repaints the old and
 			// new cells.
+			// The click also gives the grid the focus, so the keys move the selection from here.
+			this.Focus();
 			this.SetSelectedItem( this.PointInCell( pt ));
 
 			base.OnMouseDown (e);
@@ -455,9 +593,39 @@
 				return ;
 			}
 
-			this._nHoverIndex = -1;
+			SetHoverIndex(-1);
 			base.OnMouseLeave (e);
 		}
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move the focus to the next control.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int nTarget = GetKeyTarget(e.KeyCode, e.Control);
+			if(nTarget >= 0)
+			{
+				SetSelectedItem(nTarget);
+				e.Handled = true;
+			}
+
+			base.OnKeyDown (e);
+		}
+
+		#endregion
 
 		public bool ShouldSerializeMyProperty()
 		{
